Exporting a run steering path to DXF always opens the save dialog in the user data folder, even when the user has just saved another path somewhere else. Each export means browsing back to that folder. The suggested file name is also the raw path name, so a name such as "Bay 3: left" or "Route A/B" gives a file name Windows cannot use. Later exports in a session should open where the last one went, and the suggested name should be usable as is.

The DXF toolbar handler builds a SaveFileDialog on every click. It always sets InitialDirectory to vpSession.SessionSettings.UserDataFolderSpec and FileName to sp.SteeringPathName + ".dxf". Nothing carries over from one export to the next. A user who writes several paths into a project folder has to browse there every time. Steering path names are free text, so they can hold characters that a file name cannot. For a path named "Bay 3: left" the dialog is offered "Bay 3: left.dxf". With "Route A/B" the slash probably reads as a folder separator. Either way the user has to notice and fix the name by hand before saving.

Remembering the folder belongs in the form, not in the session settings. Putting it in the settings would change a stored format that saved data may rely on. The dialog already lives here, so a private field on the partial FormMain is enough: lastDXFFolder. It is set only after DxfWriter.Write returns without throwing, from Path.GetDirectoryName of the chosen file, so a failed write or a cancelled dialog leaves it alone. When opening the dialog I use it only if it is non-empty and Directory.Exists still says yes. Otherwise the folder falls back to UserDataFolderSpec, which keeps today's first-export behaviour exactly. Directory.Exists on a null string simply returns false, but I check for empty first for clarity.

For the name I replace every character in Path.GetInvalidFileNameChars with an underscore, using LINQ's Select and Contains (System.Linq is already imported). I do this rather than stripping the characters, so "A/B" and "AB" stay distinguishable. I guard a null SteeringPathName with string.Empty, because Select on null would throw where the current concatenation would not. Path and Directory come from System.IO, which needs a new using line. The user can still type any name in the dialog. Only the suggestion changes, and the rest of the handler is untouched: the run-state check, the filter, the title, the status text and the error reporting through StatusStripSetError.

Some examples. A path named "Bay 3: left" currently suggests "Bay 3: left.dxf" in the user data folder. Afterwards it suggests "Bay 3_ left.dxf" there. If the user saves it to another folder and then exports "Route A/B", the dialog now opens in that folder with "Route A_B.dxf", where today it would open in the user data folder with "Route A/B.dxf". A name with no invalid characters, such as "Truck1", still gives "Truck1.dxf".

Tests would be awkward for the dialog itself, because it is modal. What can be pinned down is the name mapping: a name with ':' and '/' comes out with underscores, and a plain name is unchanged. Also worth checking is the fallback: the remembered folder is ignored once it has been deleted. I also update the handler's summary so it describes where the dialog opens and what name it suggests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using GARDANIA.AutoCAD;
@@ -179,8 +180,15 @@
         }
 
         /// <summary>
+        /// The folder of the last DXF file written this session; the DXF dialog opens there.
+        /// </summary>
+        private string lastDXFFolder;
+
+        /// <summary>
         /// Writes the selected run path's objects (vehicle outlines, axles, tyres, point strings,
-        /// envelope) to a DXF file the user names. AutoCAD is not needed.
+        /// envelope) to a DXF file the user names. AutoCAD is not needed. The dialog opens in the
+        /// folder of the last DXF written (else the user data folder) and suggests the path's name
+        /// with characters a file name cannot hold replaced by underscores.
         /// </summary>
         private void toolStripButtonACADDXF_Click(object sender, EventArgs e)
         {
@@ -194,13 +202,17 @@
             {
                 dlg.Title = "Export steering path to DXF";
                 dlg.Filter = "DXF file|*.dxf";
-                dlg.InitialDirectory = vpSession.SessionSettings.UserDataFolderSpec;
-                dlg.FileName = sp.SteeringPathName + ".dxf";
+                dlg.InitialDirectory = !string.IsNullOrEmpty(lastDXFFolder) && Directory.Exists(lastDXFFolder)
+                    ? lastDXFFolder : vpSession.SessionSettings.UserDataFolderSpec;
+                char[] invalid = Path.GetInvalidFileNameChars();
+                string name = sp.SteeringPathName ?? string.Empty;
+                dlg.FileName = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray()) + ".dxf";
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
                 try
                 {
                     DxfWriter.Write(dlg.FileName, GetACADObjects(sp));
+                    lastDXFFolder = Path.GetDirectoryName(dlg.FileName);
                     toolStripStatusLabel1.Text = "DXF written: " + dlg.FileName;
                 }
                 catch (Exception ex)
